A costume picked with the appearance button on the zoom view does not last. It is drawn on the zoom portrait only, so the status screen still shows the worn costume. Going back to zoom, or any refresh while zoomed, throws the pick away.

Players should be able to try on an owned costume and see it on both screens, through screen switches and refreshes. The pick should end when the status screen is set up again, when another portrait is set from outside, or when the character's worn costume really changes. Nothing should be saved.

The appearance button works out the next owned costume, splits its key into pose and costume, and hands those to `_navi_chara_zoom.SetChara`. That is all that happens to the choice. No field records it, and `_navi_chara_status` is never told. The pick lives only inside the zoom portrait, and only until something draws that portrait again.

Something draws it again very soon. The zoom setup begins by choosing between two sources: if `_set_chara` is null it draws from `user_chara_data`, otherwise it parses `_set_chara` and draws that. Neither source knows about the button. `UpdateData` makes the same two-way choice for the status portrait and once more for the zoom portrait, and its own comment says `ChangeScreen` runs `InitZoom` again when the screen is ZOOM. So a refresh wipes the pick even when the player never leaves the zoom view.

Take a character who owns three costumes, with keys I will call k0, k1 and k2, and who wears k0. One press in zoom draws k1 there. Under the present lines the status portrait still shows k0, and the next entry into zoom draws k0 as well. If the current index is taken from what the zoom portrait shows, which is probably the case, the next press yields k1 again, so k2 is reached only by pressing twice in one visit.

With the pick remembered, the same first press draws k1 on both portraits. Returning to the status screen shows k1, entering zoom again draws k1, and the next press gives k2. A further press wraps to k0, because the index expression falls back to 0 once `now_index + 1` is no longer below the list count. The cycling rule itself needs no change; it only needs a portrait that stays put.

The shortest route would be to write the pick into `_set_chara`, since every draw already honours it. I don't want that. `_set_chara` belongs to whoever calls `SetChara`, and nothing around its declaration suggests a new setup clears it. The club house calls `Init` with a character id it is given, so one component can probably serve several characters in turn. A pick for one character left in `_set_chara` would then be drawn for the next, and clearing `_set_chara` in `Init` could break a caller that sets a portrait first.

So the pick gets its own field, `_try_on`, holding the key exactly as it comes from the owned list. `StdChara.CharaAppearance` already reads that form in the present code, so no new format is needed. It stays separate from the three-value string in `_set_chara`, and each of the two can end without touching the other.

Three sources now compete for one portrait, and the choice between them is currently written out three times. Adding a third branch to each copy invites them to drift apart, so I gather the decision into one private method, `DrawPortrait`, which takes the `NaviChara` to draw on and the character data. The order is the pick first, then `_set_chara`, then the character's own appearance. The calls in the last two cases keep the arguments they have today, so without a pick each portrait is drawn as before.

Putting the pick ahead of `_set_chara` matches what the button does now: a press replaces whatever the zoom portrait shows, including a portrait set from outside. The reverse also has to hold, with the latest action winning. `SetChara` therefore drops the pick when it stores its own string. Otherwise it would draw its portrait and the next refresh would bring the old costume back.

The harder case is a real change of clothes. `CharaManager` calls `UpdateData` when its status update flag is set, and today that redraws from the character data, so a newly worn costume appears. A pick that simply survived every refresh would hide it. I therefore record in `_try_on_worn` what the character was wearing at the moment of the pick, and `DrawPortrait` compares it with what is worn now. If they differ, the pick is dropped and the normal choice applies.

In values: the player wears k0 and has picked k1, so `_try_on_worn` is k0. A refresh with k0 still worn keeps k1 on both screens. If the worn costume has become k2, the comparison fails, `_try_on` goes back to null, and k2 is drawn, provided `_set_chara` is null. If the worn costume has become k1 itself, the pick is also dropped, and the same costume is drawn from the character data. I do the check at drawing time rather than only in `UpdateData`, because entering zoom draws too and today picks up the worn costume there.

`Init` clears the pick straight after taking the new id. That covers a switch to another character, and it also means that setting up the same character again starts from the normal portrait, as it does now. Only `_try_on` has to be reset, since `_try_on_worn` is read only while a pick exists. `_set_chara` stays alone there, so callers of `SetChara` keep the behaviour they have.

A press now draws the status portrait as well as the zoom one, although the status side is probably hidden at that moment. That is no new situation, because `UpdateData` already draws both portraits whichever screen is up, and `SetChara` does the same. The alternative, drawing on the way back to the status screen, would mean a second draw on every refresh there. The zoom refit after the press stays where it is, since the new costume may need another scale and offset.

One thing still has to be checked by hand. With a pick in place the status portrait goes through the `SetChara` overload that takes ids, not the one that takes `user_chara_data`. The `_set_chara` path already uses it on that portrait with the same flags, so it should be sound, but reactions and voice playback on a picked costume deserve a look in the chara scene. Nothing about the pick is posted anywhere; both fields live only in memory.

A test should pin down the sequence more than the single press: pick, switch to status, switch back, refresh, and expect the same pose and costume on both portraits each time. Next come the three endings, namely `Init`, `SetChara`, and a changed `_now_appearance_data` followed by `UpdateData`. A last case sets a portrait through `SetChara`, presses nothing, and expects it to survive a refresh as it does today. The comments on `_set_chara` and at the top of the class also need to name the new precedence, because a null `_set_chara` no longer always means the worn costume is drawn.

@@ -4,7 +4,9 @@
  * Init picks a menu type from the loaded scene name, wires the buttons, and calls UpdateData.
  * UpdateData rebuilds the voice-line list, both portraits, the status info and the rental
  * controls, then reapplies the current screen. A portrait chosen through SetChara is kept in
- * _set_chara and replaces the character's own appearance on later refreshes. Favorite changes are
+ * _set_chara and replaces the character's own appearance on later refreshes. A costume picked with
+ * ChangeAppearance is kept in _try_on and goes before both of them on both screens, until Init,
+ * SetChara or a change of the worn costume ends it. It is never posted. Favorite changes are
  * posted when the scene ends, while rental posts through its own loader in a coroutine that
  * refreshes the screen when it finishes.
  */
@@ -78,10 +80,23 @@
         System.Action _callback_zoom = null;
 
         /// <summary>
-        /// Null means the character's current appearance is drawn. Otherwise it holds the string
-        /// that SetChara built, which UpdateData and InitZoom parse back with int.Parse.
+        /// Null means the character's current appearance is drawn, unless a costume is being tried
+        /// on. Otherwise it holds the string that SetChara built, which DrawPortrait parses back
+        /// with int.Parse.
         /// </summary>
         string _set_chara = null;
+
+        /// <summary>
+        /// The owned costume picked with ChangeAppearance, as a key of _appearance_data. Null means
+        /// nothing is being tried on. While set, it is drawn in place of _set_chara and of the worn
+        /// costume.
+        /// </summary>
+        string _try_on = null;
+        /// <summary>
+        /// The costume the character wore when _try_on was picked. Once the worn costume differs
+        /// from this, the pick is out of date and DrawPortrait drops it.
+        /// </summary>
+        string _try_on_worn = null;
 
         List<SerifData> _serif_list = new List<SerifData>(); // セリフ一覧
         /// <summary>
@@ -103,6 +118,8 @@
         public void Init(int a_man_id, int a_index = 0)
         {
             _man_id = a_man_id;
+            // A costume tried on before belongs to the previous setup, perhaps to another character.
+            _try_on = null;
             StdChara.CharaDataEx user_chara_data = GameMgr.GetInstance().GetCharaData(_man_id);
             // Master data is needed only for _rotate_flg below.
             CharaMasterData master_data = GameMgr.GetInstance().GetCharaMasterData(user_chara_data._chara_id);
@@ -258,20 +275,7 @@
             }
 
             // 立ち絵
-            if (_set_chara == null)
-            {
-                _navi_chara_status.SetChara(user_chara_data, StdChara.FACE.BASIC, false);
-            }
-            else
-            {
-                // _set_chara is parsed as an int, and this CharaFormat overload returns a
-                // dictionary with chara_id, pose and costume keys.
-                Dictionary<string, int> data_array = StdChara.CharaFormat(int.Parse(_set_chara));
-                _navi_chara_status.SetChara(data_array["chara_id"],
-                    data_array["pose"],
-                    data_array["costume"],
-                    StdChara.FACE.BASIC, false, false);
-            }
+            DrawPortrait(_navi_chara_status, user_chara_data);
 
             _status_info.SetParam(user_chara_data, a_index);
 
@@ -293,18 +297,7 @@
             
             // The zoom portrait is set here as well, but ChangeScreen below runs InitZoom again
             // when the screen is ZOOM.
-            if (_set_chara == null)
-            {
-                _navi_chara_zoom.SetChara(user_chara_data, StdChara.FACE.BASIC, false);
-            }
-            else
-            {
-                Dictionary<string, int> data_array = StdChara.CharaFormat(int.Parse(_set_chara));
-                _navi_chara_zoom.SetChara(data_array["chara_id"],
-                    data_array["pose"],
-                    data_array["costume"],
-                    StdChara.FACE.BASIC, false, false);
-            }
+            DrawPortrait(_navi_chara_zoom, user_chara_data);
             
             // メインメニュー表示
             ChangeScreen(_screen);
@@ -317,6 +310,8 @@
             // instead of the owned appearance.
             string target_chara = StdChara.CharaFormat(a_chara_id, a_pose, a_costume);
             _set_chara = target_chara;
+            // The portrait set last wins, so a costume being tried on ends here.
+            _try_on = null;
             _navi_chara_status.SetChara(a_chara_id, a_pose, a_costume, StdChara.FACE.BASIC, false, false);
             _navi_chara_zoom.SetChara(a_chara_id, a_pose, a_costume, StdChara.FACE.BASIC, false, false);
         }
@@ -339,15 +334,54 @@
             string next_chara = appearance_list[now_index + 1 < appearance_list.Count ? now_index + 1 : 0];
 
             // 着替え
-            Dictionary<string, int> data_array = StdChara.CharaAppearance(next_chara);
-            _navi_chara_zoom.SetChara(user_chara_data._chara_id, 
-                data_array["pose"], 
-                data_array["costume"], 
-                StdChara.FACE.BASIC, false, false);
+            _try_on = next_chara;
+            _try_on_worn = GetWornAppearance(user_chara_data);
+            DrawPortrait(_navi_chara_status, user_chara_data);
+            DrawPortrait(_navi_chara_zoom, user_chara_data);
 
             // The portrait is refitted because the new costume may need a different scale and
             // pivot offset.
             SetCharaScale(SCREEN.ZOOM);
+        }
+
+        // 現在着ている衣装
+        private string GetWornAppearance(StdChara.CharaDataEx a_user_chara_data)
+        {
+            return StdChara.CharaFormat(a_user_chara_data._now_appearance_data._pose,
+                a_user_chara_data._now_appearance_data._costume);
+        }
+
+        // 立ち絵の表示
+        private void DrawPortrait(NaviChara a_navi_chara, StdChara.CharaDataEx a_user_chara_data)
+        {
+            // A real change of the worn costume ends the try-on, so the new costume is shown.
+            if (_try_on != null && _try_on_worn != GetWornAppearance(a_user_chara_data))
+            {
+                _try_on = null;
+            }
+
+            if (_try_on != null)
+            {
+                Dictionary<string, int> try_on_array = StdChara.CharaAppearance(_try_on);
+                a_navi_chara.SetChara(a_user_chara_data._chara_id,
+                    try_on_array["pose"],
+                    try_on_array["costume"],
+                    StdChara.FACE.BASIC, false, false);
+            }
+            else if (_set_chara != null)
+            {
+                // _set_chara is parsed as an int, and this CharaFormat overload returns a
+                // dictionary with chara_id, pose and costume keys.
+                Dictionary<string, int> data_array = StdChara.CharaFormat(int.Parse(_set_chara));
+                a_navi_chara.SetChara(data_array["chara_id"],
+                    data_array["pose"],
+                    data_array["costume"],
+                    StdChara.FACE.BASIC, false, false);
+            }
+            else
+            {
+                a_navi_chara.SetChara(a_user_chara_data, StdChara.FACE.BASIC, false);
+            }
         }
 
         // ステータス初期化
@@ -368,18 +402,7 @@
             StdChara.CharaDataEx user_chara_data = GameMgr.GetInstance().GetCharaData(_man_id);
 
             // 立ち絵
-            if (_set_chara == null)
-            {
-                _navi_chara_zoom.SetChara(user_chara_data, StdChara.FACE.BASIC, false);
-            }
-            else
-            {
-                Dictionary<string, int> data_array = StdChara.CharaFormat(int.Parse(_set_chara));
-                _navi_chara_zoom.SetChara(data_array["chara_id"],
-                    data_array["pose"],
-                    data_array["costume"],
-                    StdChara.FACE.BASIC, false, false);
-            }
+            DrawPortrait(_navi_chara_zoom, user_chara_data);
 
             // The portrait is fitted before the back object is rotated and scaled, and the zoom
             // callback runs last.
